On the non-V1 path, a multi-key NV write can wait forever. Once the device reports a key as busy, nothing ends the wait except a status of 0, and any exception raised during a poll is silently dropped, so the progress dialog may never close. We want each such operation to end. A key that stays busy too long, or polling that keeps failing with exceptions, should stop the run with an error set and write no further keys after a stall. The code that owns the logic should be able to adjust or switch off the limit, and to learn which key was being handled, also after an ordinary failed poll. V1 must behave as before.

The polling callback on the non-V1 path is a small two-phase machine. While isCmdWrite is false it sends the next key, and while it is true it reads the status and decides whether that key is finished. The progress dialog only moves when one of these phases does something, so any state in which neither phase makes progress looks to the user like a frozen dialog.

I can see two such states. The first is the busy wait. When a poll reads 1, NVBusyFlg becomes true and checkStatus becomes 0. From then on a reading other than 0 matches neither the comparison with checkStatus nor the branch guarded by !NVBusyFlg, so the callback does nothing at all. The counter that gives up after three mismatches only runs before busy has been seen. The existing comment says as much: the wait lasts until 0.

The second is the empty catch. If the write call throws, isCmdWrite is still false and the same key is tried again on the next poll, with no end and no trace. If the status lookup throws, isCmdWrite stays true and the lookup is repeated in the same way. In both cases lastError is left alone by this handler, so even someone who cancels by hand gets no reason from here.

Take two keys, K1 and K2, and a device that answers 1, 1, 1 and so on after K1 is written. Today the first poll sets NVBusyFlg, and every later one falls through without effect. K2 is never sent, and neither Continue nor Discontinu is called. With a limit of 60000 milliseconds, polls up to that age behave as they do now. The first one that finds a difference above 60000 sets lastError from number 5657, records K1 as the stopped key and tells the dialog to discontinue.

I want the limit measured in time and not in polls. The three-mismatch rule counts polls, and extending checkCount to the busy phase would be the smallest change, but how often this callback fires is decided elsewhere, so a count would mean a different wait whenever that interval changes. Environment.TickCount is enough, provided only the difference is compared: the counter wraps, and an unchecked subtraction stays correct across the wrap for spans of this size.

The clock starts at the poll that first sees busy, not at the write. Before that point the three-mismatch rule already bounds the number of polls, and it treats a key that never shows 1 as done, which presumably covers writes too quick to be observed. Starting earlier would mix the two rules and could turn such a key into an error. A reading of 0 is also compared before the age is looked at, so a key that finishes just past the limit still counts as finished.

Sixty seconds per key is a judgement, not something the code tells me. BackupRestoreLogic, ConfigurationLogic, HMICancelLogic and NvConfigLogic all derive from this class, so they get the limit unless they replace the callback themselves. That is why it has to be adjustable: BusyTimeout is a plain property, and 0 or less restores the unlimited wait. The default still has to be checked against the slowest device that is supported.

Exceptions need a softer rule than stopping at once. Today a single fault, for instance a status entry that is not ready at the first look, is repaired by the next poll, and operations that succeed thanks to that should keep succeeding. So I count only consecutive faults and stop at the third, the same tolerance the mismatch rule uses. A callback that reaches the end of the try block sets the count back to zero. With a status lookup that throws every time, the present code swallows every exception indefinitely; the new code swallows two, and on the third sets lastError from number 5658 and discontinues.

A stop also has to hold. Suppose the limit expires on K1, the dialog is told to discontinue, and one more callback is already on its way and reads 0. Without protection that callback would finish K1, call Continue and open the way for K2 after the user has been told the run has ended. I keep a flag for the expired key that makes the status phase repeat Discontinu and return. Repeating the call is better than returning silently, because a dialog that somehow missed the first one still closes. The existing failed-poll branch can already call it more than once.

That flag is cleared together with checkCount and NVBusyFlg, right after a key has been written successfully. This relies on a new operation starting with isCmdWrite false. That is probably so already, since a failed poll in the middle of a key leaves isCmdWrite true today and the next run has to recover from it, but it should be confirmed in the code that starts an operation. A run of faults in the write phase does not set the flag, so a late callback there would try the key again, just as it does now.

Knowing the key matters as much as knowing the error, so all three ways of stopping go through one helper that reads the current entry of cmdKeyList and then calls Discontinu. For a nonzero result lastError stays exactly that result; only the recorded key is new. The helper checks the list and the index, because a poll could fail before a list is set or after the last key, and then the recorded key is empty. It also clears the fault count, so a later run does not inherit one. StoppedKey itself is emptied at the next successful write.

For the error numbers I use SetLastError, which adds the category offsets of this class. BackupRestoreLogic and HMICancelLogic pass 5655 and 5656 to their own versions, so I take 5657 and 5658 to stay clear of them. Whether these two are free within this class's category, and whether a message table needs entries for them, still has to be checked; if a table exists, it probably falls back to some generic text until then.

The V1 branch returns to the base class before any of this is reached, so neither the limit nor the fault count touches it. The members I add are new names, and the existing signatures stay as they are, so the derived classes should compile as before. The comments that describe the busy wait as ending only at 0, and the description at the top, have to mention the limit, or they become false.

Tests should drive the callback with a fake protocol manager and dialog. The cases worth pinning are a normal 1 then 0 sequence that calls Continue once per key; three polls without a 1 that still count as done; a key stuck at 1 with a short limit that gives one error, the right stopped key and no second write, even when a late 0 arrives; the same key with the limit set to 0, which keeps waiting; two throwing polls followed by a good one, which carries on; three in a row, which stops; and a nonzero result, which keeps its value in lastError.

@@ -2,7 +2,8 @@
  * Extends the Nv logic with a second protocol path chosen by protocolVersion; "V1" defers to the
  * base class for polling and reboot checks. On the other path, the polling callback writes one
  * command key at a time. It then polls the NVSTATUS value until that write is seen to finish, and
- * advances the progress dialog once per key.
+ * advances the progress dialog once per key. A key that stays busy past BusyTimeout, or polls that
+ * keep throwing, stop the operation with lastError set and the key kept in StoppedKey.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,30 @@
     /// </summary>
     protected string protocolVersion = "";
 
+    /// <summary>Error number set when a key stays busy past BusyTimeout.</summary>
+    private const int ERR_BUSY_TIMEOUT = 5657;
+
+    /// <summary>Error number set when consecutive polls end in an exception.</summary>
+    private const int ERR_POLL_FAULT = 5658;
+
+    /// <summary>Number of consecutive throwing polls that stops the operation.</summary>
+    private const int MAX_POLL_FAULTS = 3;
+
+    /// <summary>Milliseconds one key may stay busy; 0 or less waits without limit.</summary>
+    private int busyTimeout = 60000;
+
+    /// <summary>Environment.TickCount at the poll that first saw the current key busy.</summary>
+    private int busyStartTick = 0;
+
+    /// <summary>True once the current key has run past the limit; cleared by the next write.</summary>
+    private bool busyExpired = false;
+
+    /// <summary>Consecutive polls that have thrown so far.</summary>
+    private int pollFaultCount = 0;
+
+    /// <summary>Key being handled when the operation was stopped; empty if none.</summary>
+    private string stoppedKey = "";
+
     /// <summary>
     /// NvロジックV2のコンストラクタ
     /// </summary>
@@ -46,6 +71,30 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Time in milliseconds that one key may stay busy before the operation is stopped.
+    /// </summary>
+    /// <remarks>0 or less waits without limit. Not used when the protocol version is "V1".</remarks>
+    public int BusyTimeout
+    {
+      get {
+        return busyTimeout;
+      }
+      set {
+        busyTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Key being handled when the operation was stopped; emptied by the next successful write.
+    /// </summary>
+    public string StoppedKey
+    {
+      get {
+        return stoppedKey;
+      }
+    }
 
     /// <summary>
     /// ポーリングレスポンス(マルチ用)
@@ -58,10 +107,10 @@
         base.OnAdvancedPolingMultiResponse(result);
         return;
       }
-      // A failed poll stores the result and tells the progress dialog to discontinue.
+      // A failed poll stores the result and stops the operation on the current key.
       if (result != 0) {
         lastError = result;
-        this.progressDlg.Discontinu();
+        StopWrite();
         return;
       }
       try {
@@ -78,21 +127,29 @@
           // The status is first expected to show 1.
           checkStatus = 1;
           NVBusyFlg = false;
+          busyExpired = false;
+          stoppedKey = "";
 
         }
         else {
+          // A late poll of a key already given up on must not let the following keys be written.
+          if (busyExpired) {
+            this.progressDlg.Discontinu();
+            return;
+          }
           bool end = false;
           ArrayList al = ((ProtocolManager2Impl)protocolMan).GetCommandData2(NVSTATUS).GetMapAddressKeyArray();
           AddressItem item = ((ProtocolManager2Impl)protocolMan).GetAddressItem((string)al[0]);
           // Trace: a poll reading 1 sets NVBusyFlg and switches checkStatus to 0, and a later poll
           // reading 0 ends the key. If 1 never appears, three mismatched polls end it. Once
-          // NVBusyFlg is set, mismatches are not counted, so the wait lasts until 0.
+          // NVBusyFlg is set, mismatches are not counted; the wait lasts until 0 or BusyTimeout.
           if (item.Data == checkStatus) {
             if (item.Data == 0) {
               end = true;
             }
             if (!NVBusyFlg) {
               NVBusyFlg = true;
+              busyStartTick = Environment.TickCount;
               checkStatus = 0;
             }
 
@@ -102,6 +159,11 @@
             if (checkCount >= 3) {
               end = true;
             }
+          }
+          else if (IsBusyExpired()) {
+            busyExpired = true;
+            SetLastError(ERR_BUSY_TIMEOUT);
+            StopWrite();
           }
           if (end) {
             isCmdWrite = false;
@@ -112,8 +174,15 @@
             cmdListCnt++;
           }
         }
+        pollFaultCount = 0;
       }
       catch(Exception) {
+        // A single fault is left to the next poll; only an unbroken run stops the operation.
+        pollFaultCount++;
+        if (pollFaultCount >= MAX_POLL_FAULTS) {
+          SetLastError(ERR_POLL_FAULT);
+          StopWrite();
+        }
       }
     }
 
@@ -142,6 +211,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Keeps the current key in StoppedKey and tells the progress dialog to discontinue.
+    /// </summary>
+    /// <remarks>lastError is set by the caller beforehand.</remarks>
+    private void StopWrite()
+    {
+      stoppedKey = "";
+      if (cmdKeyList != null && cmdListCnt >= 0 && cmdListCnt < cmdKeyList.Length) {
+        stoppedKey = cmdKeyList[cmdListCnt];
+      }
+      pollFaultCount = 0;
+      this.progressDlg.Discontinu();
+    }
+
+    /// <summary>
+    /// Tells whether the current key has been busy for longer than BusyTimeout.
+    /// </summary>
+    private bool IsBusyExpired()
+    {
+      if (busyTimeout <= 0) {
+        return false;
+      }
+      // TickCount wraps, so only the unchecked difference is compared.
+      return unchecked(Environment.TickCount - busyStartTick) > busyTimeout;
+    }
+
     private int GetLastError( int errorCode )
     {
       return ( errorCode + (int)TYPES.MECHASYSTEM + (int)ClassCategory.CLASS_NVLOGIC );
